When a drag picks a cheese from the pool, choosing the instance and discarding destroyed ones are tangled together, with a system-wide scratch list that exists only for that step and must be emptied by hand. Make the pickup read plainly and need no leftover state. The drag must still receive the first live instance, and nothing when none is left.

At pickup the handler looks up the prefab's list through TryGetValue and walks it. A live entry becomes selectedCheese and stops the loop; any destroyed entry met before that goes into RemoveCheeses. A second loop then removes those entries from SelectedCheeses, and the scratch list is cleared. The detour exists because a list cannot be modified while a foreach is enumerating it. The cost is a field on the whole system that means something only for a few lines, and a Clear call that must never be forgotten, or stale references carry over into the next drag.

The standard list already offers removal by predicate, so I can prune first and then choose. RemoveAll with a comparison against null drops the destroyed entries, after which the first element, if there is one, is the instance to hand out. The comparison is on GameObject, so it goes through Unity's own equality operator, the same notion of "destroyed" the present loop relies on. I considered making the scratch list a local, but that keeps both loops and only moves the bookkeeping. Iterating backwards by index would avoid the buffer too, but it makes "first live instance" harder to read.

Take a list holding a destroyed entry, then live A, then another destroyed entry. Today the first is collected, A is selected, the loop breaks, and pruning leaves A and the trailing destroyed entry. With the new lines both destroyed entries go, A is the only element left, and A is selected. Now take a list of two destroyed entries: today both are collected and removed and selectedCheese stays null; afterwards RemoveAll empties the list and FirstOrDefault returns null. Either way the following null check sees what it sees now.

The one difference is that destroyed entries behind the chosen instance disappear at this pickup rather than waiting for a later one. They could never be handed out, since the present loop skips them, so the drag is unaffected. RemoveAll keeps the remaining entries in order, so the choice between several live instances does not shift either. Because SelectedCheeses is the pool's own list, the pruning still lands in the pool without being written back. A missing prefab still skips the whole block.

With the buffer unused, the RemoveCheeses field and its summary go as well, and selectedCheese can be declared where it gets its value, inside the TryGetValue branch; I should check that nothing after that branch reads it. A test should pin down three lists: a destroyed entry ahead of a live one, only destroyed entries, and two live entries, where the earlier must be chosen. The first should also assert that no destroyed entry remains in the list after pickup.

@@ -52,10 +52,6 @@
 	/// removals from it change the pool directly.
 	/// </summary>
 	List<GameObject> SelectedCheeses = new List<GameObject>();
-	/// <summary>
-	/// Scratch buffer for pruning entries; it is cleared after every use.
-	/// </summary>
-	List<GameObject> RemoveCheeses = new List<GameObject>();
 
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -174,28 +170,12 @@
 																!cheeseComponent.IsAdded)
 														 .Subscribe(unused =>
 														 {
-															 GameObject selectedCheese = null;
 															 if (Pool.TryGetValue(cheeseComponent.CheesePrefab, out SelectedCheeses))
 															 {
-																 // Takes the first live instance. Destroyed entries
-																 // ahead of it are collected so they can be pruned
-																 // from the list.
-																 foreach (var cheese in SelectedCheeses)
-																 {
-																	 if (cheese != null)
-																	 {
-																		 selectedCheese = cheese;
-																		 break;
-																	 }
-																	 
-																	 RemoveCheeses.Add(cheese);
-																 }
-
-																 foreach (var removeCheese in RemoveCheeses)
-																 {
-																	 SelectedCheeses.Remove(removeCheese);
-																 }
-																 RemoveCheeses.Clear();
+																 // Prunes destroyed entries from the pool's list, then
+																 // takes the first live instance, if any is left.
+																 SelectedCheeses.RemoveAll(cheese => cheese == null);
+																 GameObject selectedCheese = SelectedCheeses.FirstOrDefault();
 
 																 if (selectedCheese != null)
 																 {
